Setting the channel bandwidth (BW) in displayed units can store a value one thousandth too low. Values such as 1.001 come out of the floating point multiply just below the whole number, and the conversion chops them down. The stored integer should be the nearest thousandth of what was given.

The BW getter divides the stored integer by 1000.0, so 12500 shows as 12.5. The setter does the reverse with `(int)(value * 1000.0)`, and the comment beside it says the cast truncates toward zero. The trouble is that many decimal bandwidths cannot be held exactly in a double. Take 1.001: the nearest double is slightly below 1.001, so the product lands just below 1001, at about 1000.9999999999999. The cast then stores 1000. The wrapper would show 1.0 where 1.001 was set, and if the stored value was 1001 the compare against `Bind.BW` sees a difference that was never intended. The same drift affects other values like 1.005, which truncates to 1004.

Truncation is the wrong tool because the multiply is only a unit conversion, not a place where digits should be cut. Rounding to the nearest integer before the cast recovers the intended thousandth. I am using `Math.Round` with `MidpointRounding.AwayFromZero` rather than the default banker's rounding, so an exact half-thousandth goes the way a person would expect rather than to the even neighbour. `Math` comes from the `System` namespace the file already imports, so no new using is needed. The alternative of adding a small epsilon before truncating would still misbehave near the boundary and for negative inputs, so rounding is cleaner.

Under the new lines, 1.001 stores 1001 instead of 1000. 12.5 still stores 12500. 12.5009 now stores 12501, where it used to store 12500, and 12.5004 still stores 12500. Digits finer than a thousandth now round rather than being dropped, so the existing comment about 12.5009 no longer holds and must say that values now round. The change-only-when-different check and the `fireChanged("BW")` call stay as they are. A test should set BW to 1.001 and 1.005 and check that the stored values are 1001 and 1005. It should also check that setting 12.5 on a channel already holding 12500 fires no change.

@@ -154,9 +154,9 @@
 			}
 			set
 			{
-				// The cast truncates toward zero, so 12.5009 becomes 12500 and any finer digits
-				// are dropped.
-				int bandwidth = (int)(value * 1000.0);
+				// Rounding to the nearest thousandth absorbs floating point error, so 1.001
+				// becomes 1001 rather than 1000; 12.5009 becomes 12501 and 12.5004 becomes 12500.
+				int bandwidth = (int)Math.Round(value * 1000.0, MidpointRounding.AwayFromZero);
 				if (bandwidth != Bind.BW)
 				{
 					Bind.BW = bandwidth;
